When an operator asks for a machine mark that nobody has registered, initialisation dies with a bare null reference error that names neither the object, the mark nor what was available. Turning off additive states on an operator with no machine fails just as vaguely. Both should raise an invalid operation error saying which operator is affected and what is missing; the initialisation one should also list the registered marks. A failed initialisation should leave any machine the operator already had in place. Turning off states when none are registered must remain harmless.

Init looks up a machine with Find, stores the result straight into MachineInstance and then calls Init on it. Find returns null when no entry has the requested mark, so a missing machine surfaces one statement later as a NullReferenceException. That exception carries no hint of the mark, and the likely causes, a wrong mark chosen for an object or a machine that is not registered yet, look identical from the outside. Ally, Enemy and Player all go through Init with a target machine, so all three share the weakness.

The assignment order has a second effect. Because MachineInstance is overwritten before anything checks the result, an operator that already has a working machine and is initialised again with an unknown mark loses that machine, while onDestroy still holds the callback from the earlier setup. I look the machine up into a local first and only assign it once I know it exists, so a failed call leaves the two consistent with each other.

Both versions of DisableAllAdditiveStates have the same gap in another form. Each loop calls DeactivateAdditiveState on MachineInstance for every key in additiveStates. If there are entries but no machine, the first pass throws a NullReferenceException. With no entries the loop body never runs, and the call is harmless even before Init. ChangeAdditiveStateStatus can be called directly, as Enemy does, so entries without a machine are probably reachable. The check therefore has to depend on the number of entries as well as on the machine, or it would start rejecting calls that work now.

I considered logging an error and returning, but that would let an operator carry on without a machine and move the failure somewhere less obvious. Falling back to some other registered machine would be worse, since it would run the wrong behaviours. Throwing InvalidOperationException keeps these situations as failures at the same point and only changes what they say. Code that specifically catches NullReferenceException here would notice the new type, though I think such a handler is unlikely.

Both null tests go through ReferenceEquals on purpose. StateMachine is a MonoBehaviour, and Unity's own equality reports a destroyed object as equal to null. Using it would make a destroyed but still referenced machine throw in places where the managed call goes ahead today, for instance while a scene is being torn down. By comparing references I reject exactly the cases that already fail with a null reference.

Take an Enemy on an object called Grunt that asks for a mark printed as Patrol while only one printed as Boss is registered. Today Find gives null and the next statement throws a plain null reference error. With the check, the message reads: Enemy 'Grunt' found no state machine marked 'Patrol'. Registered marks: Boss. If nothing is registered, the last sentence becomes "No machines are registered for this type.", which points at load order rather than at a mistyped mark.

For the other path, take the same Grunt with two entries in additiveStates and no machine. Today the first pass of the loop throws without context; afterwards the message says that it cannot turn off its 2 registered additive state(s) and that Init must succeed first. The count covers inactive entries too, because the loops visit every key whatever its flag. In the overload with the out list the check sits just ahead of the loop, after the active states have been gathered, so a successful call returns the same list as before.

Tests should pin the exception type and the presence of the object name and requested mark for an unknown mark, both with and without other machines registered. They should also confirm that a failed second Init leaves MachineInstance pointing at the first machine, that both disabling overloads throw the descriptive error when entries exist without a machine, and that both complete quietly when there are no entries.

@@ -38,20 +38,34 @@
 
     /// <summary>
     /// Uses the registered machine whose Mark matches. The machine is initialised before this
-    /// operator hands it the additive-state callbacks.
+    /// operator hands it the additive-state callbacks. When no machine matches, this throws and the
+    /// operator keeps whatever machine it already had.
     /// </summary>
     protected void Init(MachineMarker mark)
     {
-        MachineInstance = StateMachine<T>.Instances.Find(i => i.Mark == mark);
+        StateMachine<T> machine = StateMachine<T>.Instances.Find(i => i.Mark == mark);
+
+        // Compared by reference, since Unity's == also treats destroyed objects as null.
+        if (ReferenceEquals(machine, null))
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} '{1}' found no state machine marked '{2}'. {3}",
+                typeof(T).Name, name, mark, DescribeRegisteredMarks()));
+        }
+
+        MachineInstance = machine;
         MachineInstance.Init();
         onDestroy = MachineInstance.OperatorSetup((T)this, ExecuteAdditiveStates, ChangeAdditiveStateStatus);
     }
 
     /// <summary>
-    /// Turns off all additive states in the object.
+    /// Turns off all additive states in the object. Throws when there are states to turn off but no
+    /// machine to do it.
     /// </summary>
     public void DisableAllAdditiveStates()
     {
+        RequireMachineForAdditiveStates();
+
         for(int i = 0; i < additiveStates.Keys.Count; i++)
         {
             MachineInstance.DeactivateAdditiveState((T)this, additiveStates.Keys.ElementAt(i));
@@ -73,6 +87,8 @@
             if (addState.Value)
                 activeStates.Add(addState.Key);
         }
+
+        RequireMachineForAdditiveStates();
 
         for (int i = 0; i < additiveStates.Keys.Count; i++)
         {
@@ -118,6 +134,32 @@
     }
 
     /// <summary>
+    /// Lists the marks that Init could have matched, for use in its error message.
+    /// </summary>
+    private static string DescribeRegisteredMarks()
+    {
+        string[] marks = StateMachine<T>.Instances.Select(i => string.Format("{0}", i.Mark)).ToArray();
+        if (marks.Length == 0)
+            return "No machines are registered for this type.";
+
+        return "Registered marks: " + string.Join(", ", marks) + ".";
+    }
+
+    /// <summary>
+    /// Throws when additive states are registered but Init has not supplied a machine. With no
+    /// registered states there is nothing to turn off, so that case passes.
+    /// </summary>
+    private void RequireMachineForAdditiveStates()
+    {
+        if (additiveStates.Count == 0 || !ReferenceEquals(MachineInstance, null))
+            return;
+
+        throw new InvalidOperationException(string.Format(
+            "{0} '{1}' cannot turn off its {2} registered additive state(s) because it has no state machine. Init must succeed first.",
+            typeof(T).Name, name, additiveStates.Count));
+    }
+
+    /// <summary>
     /// OnDestroy Override when handling state machine operators
     /// </summary>
     protected virtual void OnDestroy()
